When a check list is arranged in several columns, its items always run down the first column before the second one begins. Short labels in a sorted list are often easier to scan across, and a few items can leave the last column empty: four items in three columns occupy only two of them. Please add an option to the check list element that fills each row before starting the next, in both left-to-right and right-to-left mode. It should be off by default, so existing lists keep their arrangement, and changing it should trigger a new layout.

The arrangement step knows only one order. It computes rowCount as the number of visible items divided by colCount, rounded up, and the comment above that line says the slots are filled column by column. The only choice made after that is whether the arrangement runs left to right or right to left. Nothing lets a caller ask for the other natural reading order, where the second item stands beside the first instead of below it.

The effect is clearest with small numbers. With 7 visible items and colCount 3, rowCount is 3 and the columns hold 3, 3 and 1 items. The second item is under the first, and the fourth item opens the second column. With 4 visible items and colCount 3, rowCount is 2, so the first two columns take 2 items each and the third column stays empty, although the width for it has been reserved.

Column order is a reasonable default, and I don't want to change it for lists that already use it. So this becomes a boolean property, FillByRows, backed by a field that starts as false. The class is internal, so the property is there for the surrounding filter code to set. Exposing it further up, on a public options object, would be a separate decision outside this class.

The setter compares the new value with the old one and calls SetDirty(true) only when they differ. The arrangement is computed during layout, so a flag that changed without marking the element dirty would have no effect until something else caused a relayout. Assigning the same value again should not cost a layout pass.

I considered making the order an enum, but there are only two orders, and the neighbouring choices IsMultiselected and MultiColumns are already plain booleans. A boolean reads consistently next to them. I also considered reordering Children so that the existing column loops would produce a row-wise picture. That would tie the order of the collection to the current column count, and it would have to be redone whenever the width changes, so I reject it.

Another possibility is to add row handling inside the two existing column loops. They count rows and restart at the top of a column, while the new order counts columns and restarts at the beginning of a row. Mixing both in each loop would put a second condition around nearly every position update. A separate method, ArrangeByRows, keeps the row order in one place and leaves the column loops as they are.

The choice is made just before the direction test: if FillByRows is set and colCount is greater than 1, ArrangeByRows does the work; otherwise the existing left-to-right or right-to-left branch runs. The colCount condition matters because with one column both orders give the same sequence, so there is no reason to send that case down a new path. The value of rowCount is still computed before the test, and the row order simply doesn't need it.

ArrangeByRows handles both directions with a start position and a signed step. Left to right, it starts at pos.X and steps by elementWidth. Right to left, it starts at pos.X + rect.Width - elementWidth, which is the rightmost slot, and steps by -elementWidth. In right-to-left mode each item is also aligned to the right edge of its slot, by adding elementWidth - el.Width to the slot position.

Height is the one place where row order needs something that column order does not. In a column, each item can go directly below the previous one. In a row, items may differ in height, and the next row must clear the tallest of them. So the method tracks rowHeight as the maximum el.Height in the current row, and it advances pos.Y by spacingY + rowHeight when colIndex reaches colCount. Taking only the last item's height would let a tall item overlap the row below it.

Here is a concrete left-to-right case. Take a start position of (0, 0), elementWidth 150, colCount 3, spacingY 5 and 7 visible items, each 20 high. Under the present lines the columns hold 3, 3 and 1 items. With FillByRows set, the first three items go to x 0, 150 and 300 at y 0, the next three go to the same x positions at y 25, and the seventh goes to (0, 50). If the second item were 30 high instead, the second row would start at y 35.

Right to left, with rect.X 0, rect.Width 500, the same elementWidth and items 140 wide, the first slot starts at 350, so the first item sits at x 360, the second at 210 and the third at 60. When AutoWidth is set, the present code then moves all visible items by rect.X - borderLeft, so that the leftmost edge lands on rect.X. In this example borderLeft is 60 and everything moves 60 to the left. Row order needs exactly the same correction, or an auto-sized list would keep a gap on its left.

Rather than copy that block, I move it into a method called AlignToLeftEdge, which takes the left edge and borderLeft and keeps the AutoWidth test and the nRightDelta test inside. The existing right-to-left branch calls it with rect.X and borderLeft, so its result stays the same. ArrangeByRows calls it only in right-to-left mode, because the left-to-right order already starts at the left edge. I also start borderLeft from the slot position and not from the first item's edge.

Some things stay outside this change. CheckListItemElement keeps a reference to its owner and reads IsMultiselected from it, and neither that property nor the way an item is constructed is affected. The panel's own size is probably derived from the bounds of its children in the base class. That still has to be checked, but column order already leaves the last item above the bottom edge in the 3, 3 and 1 case, so a base class that relied on the last child alone would already be wrong today.

Tests should first pin the default: with FillByRows left false, 7 items in 3 columns still form columns of 3, 3 and 1. With it set, they should check the positions above, the 4-item case giving rows of 3 and 1, a row with one taller item, and hidden items being skipped without using a slot. The right-to-left case should run with AutoWidth both on and off, and toggling the property after a layout should mark the element dirty. A single-column list should come out the same with either value.

@@ -2,7 +2,8 @@
  * Holds one CheckListItemElement per item of a ChecklistFilter and decides which are visible and
  * where they go. Visibility combines a case-insensitive substring filter on item text with a count
  * limit that ShowItems(true) lifts. Layout measures the visible items, picks a column count, and
- * fills columns top to bottom, left to right or right to left. Any item's check change is raised
+ * fills columns top to bottom, left to right or right to left; with FillByRows set, each row is
+ * filled before the next one starts instead. Any item's check change is raised
  * as SelectionChanged, and a visible count that differs after layout is raised as
  * VisibleCountChanged.
  */
@@ -19,6 +20,7 @@
 {
     // element with different layout
     // for multiselect - item has check box and can arrange its in multiple columns accordingly to MultiSelect and MultiColumns
+    // multiple columns are filled column by column, or row by row when FillByRows is set
     // for single select - item has no check box and arranged in single column
     // item can be displayed by part (when loading more item on button click)
     // item can be filtered when filter text is entered
@@ -184,6 +186,27 @@
                 if (_isMultiColumns != value)
                 {
                     _isMultiColumns = value;
+                    SetDirty(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False fills each column top to bottom before the next column starts; true fills each
+        /// row before the next row starts. It matters only when items take more than one column.
+        /// </summary>
+        public bool FillByRows
+        {
+            get
+            {
+                return _fillByRows;
+            }
+            set
+            {
+                // The order is applied during layout, so a changed value needs a new one.
+                if (_fillByRows != value)
+                {
+                    _fillByRows = value;
                     SetDirty(true);
                 }
             }
@@ -329,13 +352,18 @@
                     }
                 }
 
-                // For example 7 visible items in 3 columns give 3 rows, filled column by column as
-                // 3, 3 and 1.
+                // For example 7 visible items in 3 columns give 3 rows. Unless FillByRows is set,
+                // they are filled column by column as 3, 3 and 1.
                 int rowCount = (int)Math.Ceiling((double)visitems / colCount);
                 int rowIndex = 0;
 
                 // arrange items
-                if (!isRTL)
+                if (FillByRows && colCount > 1)
+                {
+                    // row by row, in either direction
+                    ArrangeByRows(g, rect, pos, elementWidth, colCount, isRTL);
+                }
+                else if (!isRTL)
                 {
                     // left-to-right
                     foreach (Element el in Children)
@@ -393,21 +421,73 @@
                         }
                     }
 
-                    if (AutoWidth)
-                    {
-                        // With AutoWidth, all visible items shift by rect.X minus borderLeft so
-                        // the leftmost item starts at rect.X; with rect.X 0 and borderLeft 40
-                        // everything moves 40 to the left.
-                        int nRightDelta = rect.X - borderLeft;
-                        if (nRightDelta != 0)
+                    AlignToLeftEdge(rect.X, borderLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the visible items row by row and starts a new row after every colCount items.
+        /// </summary>
+        private void ArrangeByRows(Graphics g, Rectangle rect, Point pos, int elementWidth, int colCount, bool isRTL)
+        {
+            int spacingY = RenderStyle.ChildSpacing.Height;
+            // Rows start in the leftmost slot, or in the rightmost slot in right-to-left mode.
+            int startX = isRTL ? pos.X + rect.Width - elementWidth : pos.X;
+            int stepX = isRTL ? -elementWidth : elementWidth;
+            int borderLeft = startX;
+            int colIndex = 0;
+            int rowHeight = 0;
+
+            pos.X = startX;
+            foreach (Element el in Children)
+            {
+                if (el.Visible)
+                {
+                    el.Layout(g);
+
+                    if (colIndex >= colCount)
+                    {
+                        // The next row starts below the tallest item of the finished row.
+                        pos.X = startX;
+                        pos.Y += spacingY + rowHeight;
+                        colIndex = 0;
+                        rowHeight = 0;
+                    }
+
+                    // In right-to-left mode each item is right-aligned in its slot.
+                    int itemX = isRTL ? pos.X + (elementWidth - el.Width) : pos.X;
+                    el.Location = new Point(itemX, pos.Y);
+                    borderLeft = Math.Min(borderLeft, itemX);
+
+                    pos.X += stepX;
+                    rowHeight = Math.Max(rowHeight, el.Height);
+                    colIndex++;
+                }
+            }
+
+            if (isRTL)
+            {
+                AlignToLeftEdge(rect.X, borderLeft);
+            }
+        }
+
+        /// <summary>
+        /// With AutoWidth, shifts all visible items by left minus borderLeft so the leftmost item
+        /// starts at left; with left 0 and borderLeft 40 everything moves 40 to the left.
+        /// </summary>
+        private void AlignToLeftEdge(int left, int borderLeft)
+        {
+            if (AutoWidth)
+            {
+                int nRightDelta = left - borderLeft;
+                if (nRightDelta != 0)
+                {
+                    foreach (Element el in Children)
+                    {
+                        if (el.Visible)
                         {
-                            foreach (Element el in Children)
-                            {
-                                if (el.Visible)
-                                {
-                                    el.Location = new Point(el.Left + nRightDelta, el.Top);
-                                }
-                            }
+                            el.Location = new Point(el.Left + nRightDelta, el.Top);
                         }
                     }
                 }
@@ -432,6 +512,7 @@
 
         private bool _isMultiSelect;
         private bool _isMultiColumns;
+        private bool _fillByRows;
 
         #endregion ** fields
     }
